Rendering an element tree stops at the first invalid tag name, invalid attribute name or empty required attribute. The message does not say which element is at fault, so a template with several mistakes has to be repaired one exception at a time.

It should be possible to ask a tree, without rendering or changing it, for all such faults at once, each with its place in the tree. This must work on a bound tree and on a template not yet bound, where values that binding may still supply are not faults. Rendering keeps its present output and exceptions.

Today the only check on an element is ToString. It validates the tag name, then goes through the attributes, and each failed check is a throw. That suits rendering, because half an element is of no use, but it makes rendering a poor tool for checking a template. Whoever maintains the template learns about exactly one mistake per attempt.

The messages make this worse. A bad tag gives the tag's own name, but a bad attribute name gives only the attribute, and an empty required value gives "Attribute src is required" and nothing more. In a tree with several source children, that text fits any of them. Since rendering is recursive, the exception from a child reaches the caller with no hint of the path it came along.

Take an element video with one child source, whose attributes are, in order, src, required and empty, and "on click" with some value. Rendering today throws "Attribute src is required". Once src is filled, the next attempt throws "Attribute name on click is not a valid attribute name". Two faults in one element take two rounds, and neither message mentions source or video.

What I want is a question that can be put to the tree and that returns a list. I add FindProblems, which walks the elements and returns one line per fault, or an empty list. For the example above, FindProblems(false) returns "video > source (child 1): Attribute src is required" followed by "video > source (child 1): Attribute name on click is not a valid attribute name". It neither throws for these faults nor writes any markup.

One alternative is to call ToString and catch what it throws. That can never yield more than the first fault, because the exception ends the loop. Another is to let ToString gather everything and throw one combined exception at the end. That would change message texts and timing for code that renders now, and it would still require a rendering attempt just to check a template. A separate method leaves rendering alone.

The danger of a separate method is that it drifts away from what ToString enforces. So the rules move into small helpers that return the message, or null when all is well, and both sides use them. ToString throws the returned text and FindProblems lists it. The exception types remain as they are: ApplicationException for the two name checks and plain Exception for a missing required value, with the same wording.

The required rule needs the most care, because at present it is the tail of an else-if chain. A value is missing only when the attribute is not boolean, its DefaultValue is null or empty, DisplayIfEmpty is off and Required is on. An attribute that is both Required and DisplayIfEmpty renders as an empty pair of quotes today and is no fault. The helper for missing values states all four conditions, and the test for writing a value is shared with the rendering branch so that the two cannot disagree.

Templates raise a second question. An attribute with a bind name is normally empty until Bind supplies the value, so reporting it as missing on an unbound template would bury the real mistakes. The source element, for instance, ensures a src attribute bound to Url with a null default. That one is optional, but a template may well mark such an attribute as required. The caller therefore says whether binding is still to come.

With beforeBinding set to true, the value check is skipped for any attribute whose BindValue is not AttributeBindName.None. That is the same value EnsureAttribute uses for an unbound attribute. In my example, if src is bound to Url, FindProblems(true) reports only the "on click" line. If src is unbound, both lines remain, since no context will ever fill it. Attribute names are checked in either case, because binding does not alter them.

A clean result before binding is no promise about afterwards. A context may lack the name, and then the attribute keeps its DefaultValue. Passing false after Bind catches that case, and I extend the comment in Bind to say so. I prefer this to having Bind itself complain, since binding a tree with only some of its values is accepted now and should remain so.

For the location I use the chain of tag names with the child's position. The position counts from one over the whole child list, including text and disabled nodes, so it points at the entry in ChildNodes and not at the nth source. The root has no position. An element without a tag name appears as "(no tag name)", because an empty piece of path would be hard to read in precisely the case where that element is the fault.

The walk skips disabled elements along with everything beneath them, as they contribute no markup and so cannot break rendering. Nodes that are not elements are passed over too: the rules concern tag names and attributes. A derived element that renders itself in its own way would not be covered by these rules. The video and source elements probably rely on the inherited rendering, but that still has to be checked.

Order matters slightly. The walk takes the tag, then each attribute with its name before its value, then the children, which follows the order in which rendering meets them. The first line after binding therefore carries the same text as the exception ToString would raise, behind the path prefix. An attribute with both a bad name and a missing required value gives two entries, where rendering only reaches the name.

Tests should pin that correspondence first: for a bound tree with several faults, the exception message equals the end of the first entry. Beyond that I would cover the video example with both values of the flag, a required attribute with DisplayIfEmpty, a required boolean attribute, a disabled child holding a bad name, and an element without a tag name. A last case should check that a valid tree gives an empty list and renders identically before and after the question is asked.

@@ -4,6 +4,8 @@
  * DefaultValue on every attribute whose BindValue matches a context key. ToString then renders
  * recursively, checks tag and attribute names and chooses how to close the element. Bind changes
  * attribute objects in place, so a template that will be reused is cloned before binding.
+ * FindProblems walks the same tree without rendering it and lists every bad name and missing
+ * required value, by the same rules that make ToString throw at the first one.
  */
 using QuasaRo.Common.Extensions;
 using System;
@@ -72,7 +74,8 @@
                 {
                     // Several attributes may share one bind name, and all of them receive the
                     // context value; attributes bound to a name absent from the context keep their
-                    // DefaultValue.
+                    // DefaultValue. If that leaves a required attribute empty, FindProblems(false)
+                    // reports it and ToString throws.
                     foreach (var attributeValue in Attributes.Where(pair => pair.Value.BindValue == contextAttribute.Key))
                     {
                         attributeValue.Value.DefaultValue = contextAttribute.Value;
@@ -89,6 +92,41 @@
             }
         }
 
+        // The Get...Problem methods hold the rules shared by ToString, which throws the returned
+        // text, and FindProblems, which lists it. They return null when nothing is wrong.
+        private string GetTagNameProblem()
+        {
+            if (IsValidName(TagName))
+            {
+                return null;
+            }
+            return "TagName " + TagName + " is not a valid tagname";
+        }
+
+        private string GetAttributeNameProblem(string attribute)
+        {
+            if (IsValidName(attribute))
+            {
+                return null;
+            }
+            return "Attribute name " + attribute + " is not a valid attribute name";
+        }
+
+        private static string GetMissingValueProblem(string attribute, AttributeValue value)
+        {
+            // A boolean attribute has no value that could be missing.
+            if (!value.Required || value.BooleanAttribute || WritesValue(value))
+            {
+                return null;
+            }
+            return "Attribute " + attribute + " is required";
+        }
+
+        private static bool WritesValue(AttributeValue value)
+        {
+            return !string.IsNullOrEmpty(value.DefaultValue) || value.DisplayIfEmpty;
+        }
+
         internal bool IsValidName(string name)
         {
             if (string.IsNullOrEmpty(name))
@@ -107,9 +145,10 @@
                 return string.Empty;
             }
 
-            if (!IsValidName(TagName))
-            {
-                throw new ApplicationException("TagName " + TagName + " is not a valid tagname");
+            var tagNameProblem = GetTagNameProblem();
+            if (tagNameProblem != null)
+            {
+                throw new ApplicationException(tagNameProblem);
             }
 
             StringBuilder sb = new StringBuilder();
@@ -119,9 +158,10 @@
                 // Attribute names are lowercased for output, while TagName is written as given.
                 var attribute = pair.Key.ToLower();
 
-                if (!IsValidName(attribute))
-                {
-                    throw new ApplicationException("Attribute name " + attribute + " is not a valid attribute name");
+                var nameProblem = GetAttributeNameProblem(attribute);
+                if (nameProblem != null)
+                {
+                    throw new ApplicationException(nameProblem);
                 }
                 // Boolean attributes render as the bare name. Otherwise the value is written
                 // HTML-encoded when it is non-empty or DisplayIfEmpty is set, an empty Required
@@ -131,13 +171,17 @@
                 {
                     sb.Append(" " + attribute);
                 }
-                else if (!string.IsNullOrEmpty(pair.Value.DefaultValue) || pair.Value.DisplayIfEmpty)
+                else if (WritesValue(pair.Value))
                 {
                     sb.Append(" " + attribute + "=\"" + WebUtility.HtmlEncode(pair.Value.DefaultValue) + "\"");
                 }
-                else if (pair.Value.Required)
-                {
-                    throw new Exception("Attribute " + attribute + " is required");
+                else
+                {
+                    var missingValueProblem = GetMissingValueProblem(attribute, pair.Value);
+                    if (missingValueProblem != null)
+                    {
+                        throw new Exception(missingValueProblem);
+                    }
                 }
             }
 
@@ -179,6 +223,26 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Lists every invalid tag name, invalid attribute name and missing required value in this
+        /// element and its descendants, without rendering or changing them. Disabled elements are
+        /// left out together with everything below them. The faults come in the order in which
+        /// ToString would meet them.
+        /// </summary>
+        /// <param name="beforeBinding">true for a template that is still to be bound: an empty
+        /// required attribute that has a bind name is then not a fault, as Bind may fill it</param>
+        /// <returns>one line per fault, starting with the place of the element in the tree, such as
+        /// "video > source (child 1): Attribute src is required"; empty if there are none</returns>
+        public IList<string> FindProblems(bool beforeBinding)
+        {
+            var problems = new List<string>();
+            if (!Disabled)
+            {
+                CollectProblems(DescribeTagName(), beforeBinding, problems);
+            }
+            return problems;
+        }
+
         public override Node Clone()
         {
             return new HtmlElement(this);
@@ -216,5 +280,53 @@
             EnsureAttribute(name, value);
         }
 
+        private void CollectProblems(string path, bool beforeBinding, List<string> problems)
+        {
+            AddProblem(path, GetTagNameProblem(), problems);
+
+            foreach (var pair in Attributes)
+            {
+                // Names are checked and reported in lower case, as ToString writes them.
+                var attribute = pair.Key.ToLower();
+                AddProblem(path, GetAttributeNameProblem(attribute), problems);
+
+                if (beforeBinding && pair.Value.BindValue != AttributeBindName.None)
+                {
+                    continue;
+                }
+                AddProblem(path, GetMissingValueProblem(attribute, pair.Value), problems);
+            }
+
+            if (_childNodes == null)
+            {
+                return;
+            }
+            for (var i = 0; i < _childNodes.Count; i++)
+            {
+                // The rules concern elements only, so other node types are passed over. They still
+                // count for the position, which refers to the whole ChildNodes list.
+                var element = _childNodes[i] as HtmlElement;
+                if (element == null || element.Disabled)
+                {
+                    continue;
+                }
+                var childPath = path + " > " + element.DescribeTagName() + " (child " + (i + 1) + ")";
+                element.CollectProblems(childPath, beforeBinding, problems);
+            }
+        }
+
+        private static void AddProblem(string path, string problem, List<string> problems)
+        {
+            if (problem != null)
+            {
+                problems.Add(path + ": " + problem);
+            }
+        }
+
+        private string DescribeTagName()
+        {
+            return string.IsNullOrEmpty(TagName) ? "(no tag name)" : TagName;
+        }
+
     }
 }
